The form tests check each part on its own but never together. Adding or deleting a phrase is checked only against the list's item count, never against the addresses the engine buttons then open. The full designer list is never searched at all. The launch-capture helper also leaves the process's PATH and BROWSER_LOG changed after it returns, with PATH growing on every call. The tests should prove that list edits carry through to the searches, including emptying the list by deletion, and that capturing launches leaves the environment as it found it.

The test class drives a shown Form1 through its buttons. The start, add and delete tests look only at the form: the ListBox's count and a few items, the title, icon and add box, and the message-box texts. The engine tests use OpenWith to replace the list with small made-up phrases, then read back the addresses the stub browser logged. Nothing links the two halves. No test shows that a phrase added through buttonAdd is actually searched, or that one removed through buttonDelete stops being searched. The 31 designer phrases are never passed to an engine either, so the trailing space on item 22, which the start test pins in the list, is never checked in an address.

The form could keep the list and the searched phrases in sync, or the engine handlers could read a copy taken at the first search, and the current tests would pass either way. Those are the user-visible paths: the user types a phrase, adds it and presses Google. So I want tests that go through the buttons the same way.

There is also a weakness in Opened itself. It prepends the stubs folder to PATH and sets BROWSER_LOG, and it never restores either. Its own comment admits that each call prepends the folder again. After three calls in one test, PATH holds the folder three times, and BROWSER_LOG still names a temp file the helper has already deleted. Every later test in the process inherits that state. A click that throws also skips the File.Delete, so the temp file is left behind. Since I am about to call Opened more than once in several tests, this is the moment to fix it.

For the helper I save the current PATH and BROWSER_LOG before setting them, and run the clicks and the read inside try, with a finally that puts both variables back and deletes the log. Environment.SetEnvironmentVariable with a null value removes the variable, so a BROWSER_LOG that was unset before becomes unset again instead of being set to an empty string. The read happens inside try, before the finally, so the log is still there when File.ReadAllLines runs. The launches happen during the clicks, while the stub is still first on PATH, so restoring afterwards changes nothing the clicks see. The helper's comment and the header comment both describe the old behaviour and need to match the new one.

I considered leaving PATH alone and only avoiding the duplicate, by checking whether the folder is already first. That would still leave BROWSER_LOG pointing at a deleted file, and it would still leak test setup into the process. Save-and-restore is simpler and covers both variables.

The new tests build many expected address arrays. So I add a small helper, Addresses, that prefixes each phrase with an engine address using Select, which System.Linq already provides. I leave the existing EachEngineButtonOpensEveryPhraseInListOrder and search-all tests exactly as they are: their literal arrays are a stronger statement than anything built by the helper. The new tests use the helper where the input is a short list of phrases they chose themselves.

The first new test opens the form with its designer list, copies the items as strings, presses buttonGoogle and compares. It expects 31 addresses, each equal to the Google prefix plus the matching item in list order. It also pins opened[22] to the Google prefix followed by "Spike+Cohen+vice+president " with its trailing space. Today that space is checked only in the list. File.ReadAllLines keeps trailing spaces within a line, as the existing "c d " expectation already relies on, so this comparison is sound.

The add test starts from OpenWith("a"), types " z " into textBoxADD and clicks buttonAdd. It expects no message box, which matches how the existing add test treats a non-empty box. buttonBing should then open the Bing prefix plus "a", then the prefix plus " z ": the added phrase comes last and untrimmed. A second click on the now empty box must raise "You can't add an empty field", the same text the existing test pins. A second Bing run must give the same two addresses, which shows a refused add changes nothing that is searched. Under the current tests only the message and the count of 32 cover the refused case.

The delete test uses OpenWith("a", "b", "c") and selects index 1. It expects "Are you sure you want to remove b", following the pattern the existing test shows for Jo+Jorgensen+Libertarian. Answering No and running button1Duck must open a, b and c in that order. Then the test selects index 1 again before answering Yes. I do not want to rely on the selection surviving an engine run, because nothing here shows what the engine handlers do to it. After Yes, DuckDuckGo must open only a and c. For this input the current tests would report only that the count falls from 3 to 2 and that b is gone from the list. The new test shows which phrase left and that the order of the rest holds.

Emptying the list by deletion is worth its own case. AnEmptyListOpensNothing builds an empty list through OpenWith, which clears the items directly. I also want the path a user would take: OpenWith("only"), select 0, answer Yes to "Are you sure you want to remove only". The ListBox must then be empty, and all seven buttons together, the six engines plus buttonSearchAll, must log nothing. With an empty log the helper returns an empty array, as its comment says, so Assert.Empty is the right check.

The last new test checks the helper's promise directly. It records PATH and BROWSER_LOG, runs buttonAOL over OpenWith("x") and expects exactly the AOL prefix plus "x". Then it asserts that both variables equal their recorded values. Under the current helper, PATH afterwards is the stubs folder, the path separator and the old PATH, and BROWSER_LOG names a deleted temp file, so both assertions would fail. Under the new helper both match.

As for edge cases, every test still opens its own form inside using, so disposal is unchanged. xUnit runs the methods of one class one after another, so saving and restoring process-wide variables inside a single call is safe here. In the new tests every ClickAndAnswer is expected either to raise a box, which is answered, or to raise none, in which case the timer is simply disposed. That is the same contract the existing tests depend on.

No existing assertion is dropped or loosened. The start, add, delete, engine, search-all and empty-list tests keep their checks word for word. The only behaviour that changes outside the new tests is the helper's clean-up, which makes later tests independent of earlier ones instead of inheriting a longer PATH.

@@ -2,8 +2,10 @@
  * Drives a shown Form1 through its buttons and checks the phrase list, the message boxes it raises
  * and the addresses it hands to the browser launcher. Helpers find child controls by name, answer
  * a modal box from a timer that ticks inside the box's own message loop, and capture launches by
- * putting a scripted xdg-open first on PATH and reading back the file named by BROWSER_LOG. Each
- * test opens its own form and disposes it through using.
+ * putting a scripted xdg-open first on PATH for the length of the clicks, reading back the file
+ * named by BROWSER_LOG and then putting both variables back as they were. Further tests follow
+ * list edits through to the addresses searched. Each test opens its own form and disposes it
+ * through using.
  */
 using System;
 using System.IO;
@@ -66,16 +68,27 @@
             // Walks up four levels from the test output directory to the stubs folder.
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
             string log = Path.GetTempFileName();
-            // The PATH change is process-wide and stays after the call; each call prepends the
-            // folder again.
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // PATH and BROWSER_LOG are process-wide, so their earlier values are kept and put
+            // back once the clicks are done, even when a click throws; repeated calls no longer
+            // grow PATH.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string browserLog = Environment.GetEnvironmentVariable("BROWSER_LOG");
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
             Environment.SetEnvironmentVariable("BROWSER_LOG", log);
-            foreach (string button in buttons) Click(form, button);
-            // GetTempFileName creates the file empty, so with nothing launched this returns an
-            // empty array.
-            string[] opened = File.ReadAllLines(log);
-            File.Delete(log);
-            return opened;
+            try
+            {
+                foreach (string button in buttons) Click(form, button);
+                // GetTempFileName creates the file empty, so with nothing launched this returns
+                // an empty array.
+                return File.ReadAllLines(log);
+            }
+            finally
+            {
+                // A null value removes the variable again when it was not set before the call.
+                Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("BROWSER_LOG", browserLog);
+                File.Delete(log);
+            }
         }
 
         static Form1 OpenWith(params string[] phrases)
@@ -87,6 +100,10 @@
             List(form).Items.AddRange(phrases);
             return form;
         }
+
+        // Builds the addresses one engine is expected to open: each phrase appended, in order,
+        // to the engine's address.
+        static string[] Addresses(string engine, params string[] phrases) => phrases.Select(p => engine + p).ToArray();
 
         [Fact]
         public void StartShowsTheDesignerPhrasesTitleAndIcon()
@@ -105,6 +122,21 @@
         }
 
         [Fact]
+        public void GoogleOpensEveryDesignerPhraseInListOrder()
+        {
+            using (var form = Open())
+            {
+                string[] phrases = List(form).Items.Cast<string>().ToArray();
+                string[] opened = Opened(form, "buttonGoogle");
+                // One address per designer phrase, in list order, with item 22's trailing space
+                // carried into its address.
+                Assert.Equal(31, opened.Length);
+                Assert.Equal(Addresses("https://www.google.com/search?q=", phrases), opened);
+                Assert.Equal("https://www.google.com/search?q=Spike+Cohen+vice+president ", opened[22]);
+            }
+        }
+
+        [Fact]
         public void AddAppendsTheTypedTextAndRefusesAnEmptyBox()
         {
             using (var form = Open())
@@ -125,6 +157,22 @@
         }
 
         [Fact]
+        public void AnAddedPhraseIsSearchedAfterTheOthers()
+        {
+            using (var form = OpenWith("a"))
+            {
+                form.Controls["textBoxADD"].Text = " z ";
+                Assert.Null(ClickAndAnswer(form, "buttonAdd", DialogResult.OK));
+                // The added phrase goes to the end of the list, so it is opened last and untrimmed.
+                Assert.Equal(Addresses("https://www.bing.com/search?q=", "a", " z "), Opened(form, "buttonBing"));
+
+                // A refused add leaves the list, and so the searches, as they were.
+                Assert.Equal("You can't add an empty field", ClickAndAnswer(form, "buttonAdd", DialogResult.OK));
+                Assert.Equal(Addresses("https://www.bing.com/search?q=", "a", " z "), Opened(form, "buttonBing"));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedPhraseOnlyOnYes()
         {
             using (var form = Open())
@@ -144,6 +192,24 @@
                 Assert.DoesNotContain("Jo+Jorgensen+Libertarian", list.Items.Cast<object>());
             }
         }
+
+        [Fact]
+        public void ADeletedPhraseIsNoLongerSearched()
+        {
+            using (var form = OpenWith("a", "b", "c"))
+            {
+                List(form).SelectedIndex = 1;
+                Assert.Equal("Are you sure you want to remove b", ClickAndAnswer(form, "buttonDelete", DialogResult.No));
+                // Answering No keeps b, so it is still opened between a and c.
+                Assert.Equal(Addresses("https://duckduckgo.com/?q=", "a", "b", "c"), Opened(form, "button1Duck"));
+
+                // The selection is set again rather than trusted to survive the search.
+                List(form).SelectedIndex = 1;
+                ClickAndAnswer(form, "buttonDelete", DialogResult.Yes);
+                Assert.Equal(Addresses("https://duckduckgo.com/?q=", "a", "c"), Opened(form, "button1Duck"));
+            }
+        }
+
         [Fact]
         public void EachEngineButtonOpensEveryPhraseInListOrder()
         {
@@ -189,5 +255,33 @@
                 Assert.Empty(Opened(form, "buttonGoogle", "button1Duck", "buttonBing", "buttonYahoo", "buttonASK", "buttonAOL", "buttonSearchAll"));
             }
         }
+
+        [Fact]
+        public void DeletingTheLastPhraseLeavesNothingToOpen()
+        {
+            using (var form = OpenWith("only"))
+            {
+                List(form).SelectedIndex = 0;
+                Assert.Equal("Are you sure you want to remove only", ClickAndAnswer(form, "buttonDelete", DialogResult.Yes));
+                Assert.Empty(List(form).Items);
+                // A list emptied through Delete opens nothing, just like one that starts empty.
+                Assert.Empty(Opened(form, "buttonGoogle", "button1Duck", "buttonBing", "buttonYahoo", "buttonASK", "buttonAOL", "buttonSearchAll"));
+            }
+        }
+
+        [Fact]
+        public void LaunchCaptureLeavesTheEnvironmentAsItFoundIt()
+        {
+            using (var form = OpenWith("x"))
+            {
+                string path = Environment.GetEnvironmentVariable("PATH");
+                string browserLog = Environment.GetEnvironmentVariable("BROWSER_LOG");
+                Assert.Equal(Addresses("https://search.aol.com/aol/search?q=", "x"), Opened(form, "buttonAOL"));
+                // The stubs folder is off PATH again and BROWSER_LOG no longer names the
+                // deleted log.
+                Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+                Assert.Equal(browserLog, Environment.GetEnvironmentVariable("BROWSER_LOG"));
+            }
+        }
     }
 }
